The technical pause notification explains every field twice, once in a comment and again in the description attached to it, so the two wordings can drift apart. Its packed size is one bare total that has to be worked out again by hand whenever a field changes. Each field should be explained once, and the size should be traceable field by field. Reported size, field names and descriptions must stay as they are.

Each of the nine public fields carries the same sentence twice: a line comment, and directly beneath it a Description attribute with identical text. ShortPauseMax, for example, states its -1 default in both. Nothing keeps the two in step, so someone who corrects the meaning of a PauseTimeType value in one place leaves the other stating the old meaning. GetSize has a related weakness. It returns the literal 14, and its comment groups the arithmetic as six one-byte fields, a uint and two shorts, without saying which field accounts for which bytes.

Of the two copies of the text, the attribute is the one to keep. It is part of the compiled type and can be read through reflection, so some tool probably displays it, while the comment reaches only someone with the source open, who sees the attribute anyway. Dropping the attributes instead could take text away from such a tool. The comments also served as visual separators between the fields, so I leave a blank line between each attribute and field pair; otherwise the declarations would run together.

For the size, I write the sum out as one sizeof term per field, each labelled with the field it covers. Summing in groups, such as six times sizeof(byte), would be shorter but would keep the present problem: a reader would still have to count declarations to find out whether a field is included. Computing the size by reflection over the fields would do work at run time and tie the result to declaration details, which is too much for a fixed layout. The sizeof of a built-in type is a constant in C#, so the expression remains a compile-time constant and needs no unsafe context.

The result is the same number. Today GetSize gives 14 for every instance, whatever the values; the new sum is 1+1+1+1+1+1+4+2+2, also 14. The difference shows when the layout changes. If PausedDuration were ever widened to a ulong, the present literal would go on saying 14 until someone redid the total, whereas in the new form the term labelled PausedDuration is the obvious one to alter, and the sum becomes 18. It is still a manual step, since sizeof takes the type and not the field, but it is a local one.

Callers should notice nothing. The translator reads fields such as ShortPauseMax and PausedDuration by name, and ProtoManager assigns them through casts to byte, short and uint, so names, types and declaration order all stay put. A test should pin GetSize at 14 and, more usefully, check that it equals the number of bytes Pack writes into a buffer, because that agreement is what the labelled terms are meant to make easy to verify. It could also assert that all nine fields still carry a non-empty Description.

@@ -8,31 +8,30 @@
 public class S1ProtoTechnicalPauseInfoNotify : S1ProtoBase
 {
 
-    //当前暂停时间类型 0：未暂停 1：官方技术暂停中,不计时；2：2分钟暂停中；3：3分钟暂停中
     [Description("当前暂停时间类型 0：未暂停 1：官方技术暂停中,不计时；2：2分钟暂停中；3：3分钟暂停中")]
     public byte PauseTimeType;
-    //当前暂停的发起方：0红，1蓝，2官方
+
     [Description("当前暂停的发起方：0红，1蓝，2官方")]
     public byte PauseSide;
-    //红方剩余2min暂停次数
+
     [Description("红方剩余2min暂停次数")]
     public byte RedShortPauseLeftCount;
-    //红方剩余3min暂停次数
+
     [Description("红方剩余3min暂停次数")]
     public byte RedLongPauseLeftCount;
-    //蓝方剩余2min暂停次数
+
     [Description("蓝方剩余2min暂停次数")]
     public byte BlueShortPauseLeftCount;
-    //蓝方剩余3min暂停次数
+
     [Description("蓝方剩余3min暂停次数")]
     public byte BlueLongPauseLeftCount;
-    //正向计时暂停的时长(ms)
+
     [Description("正向计时暂停的时长(ms)")]
     public uint PausedDuration;
-    //当前此赛制下，2min暂停次数上限,当前未连接流程系统，默认-1
+
     [Description("当前此赛制下，2min暂停次数上限,当前未连接流程系统，默认-1")]
     public short ShortPauseMax;
-    //当前此赛制下，3min暂停次数上限，当前未连接流程系统，默认-1
+
     [Description("当前此赛制下，3min暂停次数上限，当前未连接流程系统，默认-1")]
     public short LongPauseMax;
 
@@ -72,8 +71,16 @@
 
     public override int GetSize()
     {
-        // 14 = 6 one-byte fields + 4 (uint) + 2 × 2 (shorts).
-        return 14;
+        // One term per field, in the order Pack writes them.
+        return sizeof(byte)     // PauseTimeType
+            + sizeof(byte)      // PauseSide
+            + sizeof(byte)      // RedShortPauseLeftCount
+            + sizeof(byte)      // RedLongPauseLeftCount
+            + sizeof(byte)      // BlueShortPauseLeftCount
+            + sizeof(byte)      // BlueLongPauseLeftCount
+            + sizeof(uint)      // PausedDuration
+            + sizeof(short)     // ShortPauseMax
+            + sizeof(short);    // LongPauseMax
     }
 
 
